The in-match HUD can only be played through its on-screen buttons, so on a desktop build or a device with a keyboard there is no way to jump, use an item or use a skill from here without pointing at the screen. Players should be able to press Space or Up to jump, Z or J for the item and X or K for the skill, once per press. Keys should be changeable on the prefab, assignable to emotions (none by default), and possible to switch off. They must do nothing while the screen is darkened. On-screen buttons keep working exactly as now.

The HUD takes player input through one route. OnButtonEvent receives a Button and an event id, returns when isBusy is set or when there is no main player control, and acts on DOWN events only. Item, skill and emotion presses come back as panel callbacks and, as the header comment says, go on to PlaygroundControl actions. Nothing in that route starts from a key, so a player with a keyboard has to move a pointer to the jump button for every jump.

This class is the right home for keys because it already owns the step from "the player asked for something" to the playground action. The handlers jumpButtonClicked, itemButtonClicked, SkillButtonClicked and emotionClicked take no Button or touch data, so a key can call them directly. If I put the reading in the playground instead, it would need its own idea of when the HUD is unloaded and when the mask is up, and both of those facts live here.

The first design question is where to poll. FixedUpdate already exists and refreshes the panels, so it is tempting. But Input.GetKeyDown is true for exactly one rendered frame, while physics steps run on their own clock. With a 0.02 s step and 100 frames per second, about half the frames contain no step, and a press landing in one of them is lost. At 25 frames per second a frame usually contains two steps, and one press jumps twice. Reading in Update gives one look per frame, which is what GetKeyDown is made for.

Adding Update has one thing to verify. If UIComponent declares its own Update, mine would hide it and Unity would call only the derived one. FixedUpdate is declared here in the same plain way, so the pattern is probably safe, but I need to look at the base class before merging and call through if there is something to call.

Next is when keys should count. The on-screen route has two conditions, not unloaded and a main player control present, and keys need the same two. I put them in one property, canCommandPlayer, and let OnButtonEvent use it too, so the two routes cannot drift apart. The evaluation order stays as it is: isBusy first, then myPlayerControl, with the second not read when the first already fails. For touches the outcome is identical.

Keys need a third condition that touches probably do not. Gameplay_View fades the mask to 0.7 and opens a dialog when the fade completes, and it also fades to 1 before it unloads the HUD. A dialog can take the touches that land on it, but a key press goes straight to whoever polls it. Without a check, pressing Space while a dialog is open would still make the runner jump behind it.

For that check I store the alpha the mask is heading to, not the one it currently shows. Take SetMaskAlpha(0.7f, ...) from a clear screen: in the first frame the sprite's alpha is still 0, and halfway through the one-second linear fade it is 0.35. A check on the sprite colour would let a key through at the very start. The stored target is 0.7 from the moment of the call, so keys go quiet at once. In the other direction, SetMaskAlpha(0, ...) makes keys live as soon as the screen begins to clear. Waiting for the sprite to reach exactly zero would rest on the tween's last value, and a tiny leftover would lock the keyboard for the rest of the match.

The bindings are KeyCode arrays, so each action has more than one key and the prefab can change them without code. The defaults pair a bottom-row choice with a home-row one: Z and X sit next to each other for the left hand while Up is under the right, and J and K suit the right hand while the left holds Space. I avoid Shift, since repeated taps open an accessibility prompt on Windows. Prefabs saved before these fields exist have no data for them, so Unity leaves the initial values in place and the keys work without touching the asset.

Emotions are different because their handler takes an id, and I do not want to guess which ids are valid. A small serializable pair of key and id lets a designer fill them in, and the list starts empty, so no emotion is sent by accident. If two entries match in the same frame, only the first is sent, which keeps a duplicated key from sending two emotions with one press.

Some concrete cases. With a player present and a clear screen, pressing Space does nothing today; with the new Update, IsAnyKeyDown(jumpKeys) is true for that frame and jumpButtonClicked runs once. Holding Space for two seconds still gives one jump, matching the on-screen button, which fires on DOWN. Space and Up struck in the same frame also give one jump, because the helper answers with a single yes or no per action. Space and Z in the same frame give a jump and an item, in that order, much as two fingers would.

I considered sending keys through the item and skill panel as if its buttons had been touched. That would need the panel's Button objects, which tie the shortcut to how the panel is built. Calling the handlers directly is simpler, at the price of skipping anything the panel does between a touch and its callback, most likely a press effect. I should confirm that the playground itself refuses an empty item slot or a skill that is not ready, and does not lean on the panel for that.

Gameplay_View also forwards button events to the HUD, and it may hold them back in certain phases, such as the countdown. Keys do not pass through the view, so that has to be checked as well. The public shortcutsEnabled flag covers it: it defaults to true, affects only keys, and lets the view silence them without darkening the screen. It also serves a build that wants no keyboard at all.

An unloaded HUD needs nothing special. isBusy makes canCommandPlayer false, so Update returns before reading any key. If a jump somehow unloads the HUD in the middle of an Update, jumpButtonClicked and its sibling handlers test isBusy themselves, so a later key in the same frame is dropped. The header comment gains a sentence about the new input path, since it describes how input reaches the playground.

Tests should pin down the gating first: no action with shortcutsEnabled false, none after SetMaskAlpha(0.7f, ...) even before the first tween step, and actions again right after SetMaskAlpha(0, ...). Then one action per press at both high and low frame rates, and an empty emotion list sending nothing. For the touch route, a DOWN on the jump button must still fire with a player present whatever the mask or the flag says.

@@ -2,14 +2,26 @@
  * In-match HUD root. Create loads the prefab and calls Setup, which sizes a full-canvas fade mask,
  * builds the five panels and places the jump button. Each FixedUpdate refreshes the position,
  * item/skill and minimap panels while a main player control exists. Button presses and panel
- * callbacks go on to PlaygroundControl actions. ForceUnloadUI destroys the panels and sets isBusy;
- * from then on every input, refresh and event method returns early.
+ * callbacks go on to PlaygroundControl actions. Each Update reads the keyboard shortcuts, which lead
+ * to the same actions but are ignored while the mask is up. ForceUnloadUI destroys the panels and
+ * sets isBusy; from then on every input, refresh and event method returns early.
  */
 using System;
 using UnityEngine;
 
 public class Gameplay_Interface : UIComponent
 {
+  /// <summary>
+  /// Ties one key to one emotion. emotionId is the id that the emotion panel passes to its callback
+  /// for the same emotion.
+  /// </summary>
+  [Serializable]
+  public class EmotionShortcut
+  {
+    public KeyCode key = KeyCode.None;
+    public int emotionId;
+  }
+
   public Transform mainJoint_T;
   public Button jumpButton;
   [HideInInspector]
@@ -24,6 +36,21 @@
   public Gameplay_Interface_MiniMapPanel miniMapPanel;
   public GameObject[] counterPrefab;
   public tk2dSlicedSprite maskSprite;
+
+  /// <summary>
+  /// Turns all keyboard shortcuts on or off. The on-screen buttons are not affected.
+  /// </summary>
+  public bool shortcutsEnabled = true;
+
+  // Any key of a list triggers its action, once per press. An empty list leaves the action to the
+  // on-screen button alone.
+  public KeyCode[] jumpKeys = new KeyCode[] { KeyCode.Space, KeyCode.UpArrow };
+  public KeyCode[] itemKeys = new KeyCode[] { KeyCode.Z, KeyCode.J };
+  public KeyCode[] skillKeys = new KeyCode[] { KeyCode.X, KeyCode.K };
+
+  // Empty by default, because the valid emotion ids are a matter of content. Fill it in on the
+  // prefab.
+  public EmotionShortcut[] emotionShortcuts = new EmotionShortcut[0];
 
   public static Gameplay_Interface Create(Transform parent) {
     var ui = PrefabLoader.Load<Gameplay_Interface>(PrefabID.Gameplay_Interface_Prefab, parent);
@@ -60,6 +87,32 @@
   /// panels it touches are destroyed by then.
   /// </summary>
   bool isBusy;
+
+  /// <summary>
+  /// Alpha that the mask has, or is fading to. Anything above zero means that the screen is, or is
+  /// about to be, covered.
+  /// </summary>
+  float maskTargetAlpha;
+
+  /// <summary>
+  /// Shared by on-screen buttons and keyboard shortcuts: the HUD is still loaded and there is a main
+  /// player control to receive the action.
+  /// </summary>
+  bool canCommandPlayer {
+    get {
+      return !isBusy && myPlayerControl != null;
+    }
+  }
+
+  /// <summary>
+  /// A dialog over the mask can take touches but does not stop key presses, so the shortcuts also
+  /// have to wait until the mask is clearing.
+  /// </summary>
+  bool canUseShortcuts {
+    get {
+      return canCommandPlayer && shortcutsEnabled && maskTargetAlpha <= 0;
+    }
+  }
 
   public void ShowCounter(int index) {
     // index selects the prefab from counterPrefab. The counter is centered on the canvas, walks in
@@ -100,6 +153,9 @@
     // Stops any running fade so a new one starts from the current alpha. It then runs a linear
     // 1-second tween.
     iTween.Stop (maskSprite.gameObject);
+    // The shortcuts follow the target and not the running alpha, so they stop as soon as the screen
+    // starts to darken.
+    maskTargetAlpha = toAlpha;
     float fromAlpha = maskSprite.color.a;
     Common.iTweenChange (maskSprite.gameObject, 1, (offset) => {
       maskSprite.color = new Color (0, 0, 0, Easing.Linear (fromAlpha, toAlpha, offset));
@@ -130,6 +186,45 @@
     miniMapPanel.Refresh ();
   }
 
+  void Update()
+  {
+    // A key press is reported for one rendered frame only. FixedUpdate can run zero or several times
+    // in a frame, which would lose or repeat presses, so the keys are read here.
+    if (!canUseShortcuts)
+      return;
+
+    if (IsAnyKeyDown (jumpKeys)) {
+      jumpButtonClicked ();
+    }
+    if (IsAnyKeyDown (itemKeys)) {
+      itemButtonClicked ();
+    }
+    if (IsAnyKeyDown (skillKeys)) {
+      SkillButtonClicked ();
+    }
+    ReadEmotionShortcuts ();
+  }
+
+  void ReadEmotionShortcuts()
+  {
+    // At most one emotion is sent per frame. The first matching entry wins.
+    for (int i = 0; i < emotionShortcuts.Length; i++) {
+      if (Input.GetKeyDown (emotionShortcuts [i].key)) {
+        emotionClicked (emotionShortcuts [i].emotionId);
+        return;
+      }
+    }
+  }
+
+  bool IsAnyKeyDown(KeyCode[] keys)
+  {
+    for (int i = 0; i < keys.Length; i++) {
+      if (Input.GetKeyDown (keys [i]))
+        return true;
+    }
+    return false;
+  }
+
   void jumpButtonClicked()
   {
     if (isBusy)
@@ -160,9 +255,7 @@
 
   public override void OnButtonEvent(Button button, ButtonEventId buttonEventId, TouchEvent touchEvent)
   {
-    if (isBusy)
-      return;
-    if (myPlayerControl == null)
+    if (!canCommandPlayer)
       return;
     // Only DOWN events trigger actions, so the jump fires on press. Every DOWN button also goes to
     // itemSkillPanel, and base handling runs for all events.
